The blocking notification window accepts an owner window when it is shown, but that choice has no effect: it always attaches to, and centres over, whichever window is in the foreground. If the user has switched to another program, the notification lands on that program instead of the window it concerns. When the notification first appears it should belong to, and be centred over, the window the caller named. If no window is named, or the named one is hidden, minimised or already gone, it should keep using the foreground window as it does today.

INotifyWindow.Show takes an owner handle and stores it in _owner, and the off-thread path forwards the same handle through BeginInvoke. When OnSourceInitialized picks the window to attach to, though, it asks NativeMethods.GetForegroundWindow and never looks at _owner. So a caller can name an owner, the window remembers it, and the answer is ignored. The header comment says the same thing plainly: the current foreground window becomes the owner.

That works as long as the caller's window happens to be in front. This window exists for a UI thread that is blocked, and a user who is waiting on a blocked application may well switch to something else. Suppose the caller's window spans 0 to 1000 horizontally and the foreground belongs to another program spanning 1200 to 2000. Today the notification is centred around 1600 and natively owned by the other program. With the named owner respected it is centred around 500 and stays above the window it is about. With Show(IntPtr.Zero) in the same situation, the result is 1600 both before and after.

The choice belongs at the single point where hwnd is obtained. Everything after that line already works from hwnd: the rectangle, the emptiness check and the SetWindowLong call that sets the native owner. If I replace only the source of that handle, ownership and placement cannot disagree. I considered assigning the owner through WindowInteropHelper in Show, but the later SetWindowLong call would overwrite it with the foreground window, so OnSourceInitialized would need the same decision anyway. A small method, ResolveOwnerWindow, keeps that decision in one readable place.

Using the stored handle blindly would bring in cases that rarely matter with the foreground window. A named owner can be minimised, and Windows parks minimised windows at coordinates near -32000. Take an owner parked at -32000: centring over it would put the notification far off every screen. An owner that is minimised also tends to take its owned windows out of sight with it. Under the new rule IsIconic returns true for that handle, so the foreground window is used, and in the example above the notification appears around 1600, exactly as now. That is less precise than the owner, but the user can see it.

The other two cases are an owner that is hidden and one that has been destroyed between the call and the moment the dispatcher runs it, which is possible because the off-thread path queues the call and returns. IsWindowVisible returns false for both, so one check covers them. I don't want to depend on what GetWindowRectangle does with a dead handle. Neither check sends a message to the window, so a blocked owner thread does not hold this one up. I declare both functions privately in this class, since I can't assume NativeMethods already offers them and this change should not reach into a shared helper.

Ordering matters in Show: _owner has to be set before the base Show call, because OnSourceInitialized runs while that call creates the native window. The present order is already right, but until now nothing depended on it. I add a comment there so nobody swaps the two lines later. OnSourceInitialized runs once per native window, so a second Show on the same instance with a different owner does not move it. BlockingUIThreadNotifyWindowCreator returns a new window each time, so one owner per window is probably how it is used, and I leave that alone.

The visible consequence for callers is that a non-zero handle now takes effect. Code that has been passing some arbitrary handle, knowing it was ignored, would see the notification move. It still has to be checked what the code behind the creator passes, though it is probably the main window's handle. The comments in the header and above SetWindowLong also speak only of the foreground window and must be corrected.

A test should show the notification with a visible owner that is not in the foreground, then read its native owner and position and expect the named window. Further cases should pass IntPtr.Zero, a minimised owner, a hidden owner and the handle of a destroyed window, each expecting the foreground window. The named-owner case is worth running once from another thread too, since the handle then travels through BeginInvoke before it is stored.

@@ -3,11 +3,14 @@
  * shown and closed through INotifyWindow from any thread. Show and Close on the interface marshal
  * themselves onto the window's dispatcher at Send priority when called from another thread. Once
  * the native window exists, OnSourceInitialized installs WindowProc, which swallows SC_CLOSE. It
- * also makes the current foreground window the owner and centres this window over it. OnClosing
- * removes the hook only when the close is not cancelled. Code can still close the window through
- * INotifyWindow.Close, because that call does not go through WM_SYSCOMMAND.
+ * also makes the window given to Show the owner and centres this window over it. The current
+ * foreground window takes that role when no owner was given, or when the given one is hidden,
+ * minimised or already destroyed. OnClosing removes the hook only when the close is not cancelled.
+ * Code can still close the window through INotifyWindow.Close, because that call does not go
+ * through WM_SYSCOMMAND.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Markup;
@@ -22,7 +25,16 @@
 {
     public partial class UIThreadBlockingNotificationWindow : MetroWindow, INotifyWindow
     {
+        // The owner requested through INotifyWindow.Show, or IntPtr.Zero if none was given.
         private IntPtr _owner;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         public UIThreadBlockingNotificationWindow()
         {
@@ -52,13 +64,13 @@
             // a hook.
             var source = (HwndSource)PresentationSource.FromDependencyObject(this);
             source.AddHook(WindowProc);
-            var hwnd = NativeMethods.GetForegroundWindow();
+            var hwnd = ResolveOwnerWindow();
             if (hwnd != IntPtr.Zero)
             {
                 var rect = NativeMethods.GetWindowRectangle(hwnd);
                 if (!rect.IsEmpty)
                 {
-                    // Sets the foreground window as the native owner, so this window stays above
+                    // Sets the resolved window as the native owner, so this window stays above
                     // it.
                     NativeMethods.SetWindowLong(wih.Handle, NativeMethods.GWL_HWNDPARENT, hwnd.ToInt32());
 
@@ -78,6 +90,20 @@
                     }
                 }
             }
+        }
+
+        // Returns the window to attach to and centre over: the requested owner if the user can
+        // see it, otherwise the current foreground window.
+        private IntPtr ResolveOwnerWindow()
+        {
+            // IsWindowVisible is also false for a handle whose window no longer exists. A
+            // minimised window still counts as visible but is parked far off screen, so it needs
+            // its own check.
+            if (_owner != IntPtr.Zero && IsWindowVisible(_owner) && !IsIconic(_owner))
+            {
+                return _owner;
+            }
+            return NativeMethods.GetForegroundWindow();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -125,6 +151,8 @@
                 Dispatcher.BeginInvoke(new Action<INotifyWindow, IntPtr>((window, ownerHwnd) => window.Show(ownerHwnd)), DispatcherPriority.Send, this, owner);
                 return;
             }
+            // Must be set before Show, which creates the native window and so runs
+            // OnSourceInitialized, where the owner is read.
             _owner = owner;
             Show();
         }
